The loading-screen truck breaks down on a few situations the current fade does not expect. An empty slot in the truck list or the material list throws in Start. That means no truck is picked and the fade is never hooked up. A truck with no Animation in its children hands a missing animation to the speed helper. If the load-complete event fires a second time, the trucks jump back to full opacity and fade again. Once the fade is over, it keeps rewriting zero alpha every frame forever. The loader should cope with all of these, and the fade should end once.

Right now Start calls SetAllMaterialsAlpha(1.0f) first, then EnableTruckRandomly, and only then subscribes to Loader.OnLoadSequenceComplete. Those two helpers index straight into inspector-filled lists. If an empty material slot is left in materialList, SetFloat is called on null, Start throws, and the rest of Start never runs. No truck is chosen and the subscription never happens. The same goes for an empty truck slot, whatever the roll. Whatever lies around the scene stays as authored, and the fade is never wired up.

The roll works like this. Today, with four entries where entry 2 is empty, a roll of 537 gives 537 % 4 = 1 and still throws when the loop reaches entry 2. A roll of 538 gives 2 and dereferences the null entry. I want the roll to count only real entries. I collect the indices of non-null trucks and take validIndices[Random.Range(0, 1000) % validIndices.Count]. For the same four entries the valid indices are 0, 1 and 3. A roll of 538 gives 538 % 3 = 1, which is truck 1. A roll of 537 gives 0, which is truck 0. Null entries are skipped in the activation loop too, because calling gameObject on them would throw just the same. I keep the existing roll formula rather than switching to Random.Range(0, count). The task is the invalid entries, not the distribution of the pick.

The chosen truck's Animation comes from GetComponentInChildren and goes straight into AnimationHelper.SetPlaySpeed. A truck prefab with no Animation gives null there. The helper probably does not expect that, though that still has to be checked. I fetch the component into a local and set the speed only when it exists. The truck is still activated either way, so a static truck simply shows without the 0.6 speed.

In SetAllMaterialsAlpha, I skip empty material slots so the remaining materials still get their alpha. The Mathf.Clamp01 call moves out of the loop. It was clamping the same value once per material, and doing it once up front gives the same result for every entry.

The fade itself has two lifecycle gaps. BeginFadeOutTrucks unconditionally sets fadeoutElapse back to 0 and isFadeOut to true. Take a second completion that arrives after the trucks are gone, say with the fade already at zero. On the next frame alpha is 1 − 2 × deltaTime, close to 1, so the truck pops back into view and fades a second time. I add a guard: if a fade is already running or has finished, the handler returns. For this I need one new private field, isFadeDone, since isFadeOut alone cannot tell "never started" from "finished". I do not reset the fade on repeat. Restarting the fade is exactly the visible glitch.

The second gap is in Update. isFadeOut is never cleared. The comment says so plainly: past 0.5 s the value goes negative, gets clamped to 0, and zero is written every frame for as long as the object lives. For example, 0.6 s after completion, alpha computes to 1 − 2 × 0.6 = −0.2. Today that becomes a SetFloat of 0 on every material, every frame, from then on. With the change, when alphaValue is at or below 0 I pin it to 0, clear isFadeOut and set isFadeDone. That frame still writes 0 once, so the final state is fully transparent, and later frames do nothing. The 0.25 s case is unchanged: it still gives 0.5 and keeps fading. I update the inline comment to say the fade stops instead of writing 0 forever. I also update the file's header comment, which currently says only that Update lowers the alpha each frame, so that it mentions the stop, the tolerated empty slots and the ignored repeat event.

Some things stay as they are. The subscription, its position in Start, the 0.5 s duration and the ratio of 2 are untouched. The 0.6 play speed and the _Alpha property name are untouched. The component is still added with AddComponent<TkLoader>() from the scene loader code, so the public surface does not change. Start remains the only public member, and the new field is private.

A test should pin down several cases. An empty truck slot must never be chosen, and Start must still subscribe. An empty material slot must not stop the other materials from being set to 1 and later to 0. A truck without an Animation must become active without an exception. After the fade reaches 0, a further Update writes nothing. A second OnLoadSequenceComplete, both mid-fade and after the fade, leaves alphaValue where it was instead of jumping back towards 1.

@@ -2,7 +2,8 @@
  * Shows one randomly chosen truck, animated at 0.6 speed, while loading, then fades a list of
  * materials to transparent once the load sequence completes. Start makes the materials opaque,
  * picks the truck and subscribes to the loader's completion event, and Update then lowers the
- * shared alpha each frame.
+ * shared alpha each frame until it reaches zero. Empty list slots and trucks without an
+ * Animation are tolerated, and a repeated completion event does not restart the fade.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -14,6 +15,7 @@
     [SerializeField] private List<Material> materialList = new List<Material>();
 
     private bool isFadeOut = false;
+    private bool isFadeDone = false;
     private float fadeoutElapse = 0.0f;
 
     private float alphaValue = 1.0f;
@@ -33,17 +35,36 @@
 
     private void EnableTruckRandomly()
     {
-        if (truckTransList.Count > 0)
+        // Only non-null entries can be shown; empty slots left in the inspector are skipped.
+        List<int> validIndices = new List<int>();
+        for (int i = 0; i < truckTransList.Count; ++i)
         {
-            // For example, with 4 trucks a roll of 537 gives 537 % 4 = 1, so only the second truck
-            // is active.
-            int rnd = Random.Range(0, 1000) % truckTransList.Count;
+            if (truckTransList[i] != null)
+            {
+                validIndices.Add(i);
+            }
+        }
+
+        if (validIndices.Count > 0)
+        {
+            // For example, with 4 valid trucks a roll of 537 gives 537 % 4 = 1, so only the second
+            // valid truck is active.
+            int rnd = validIndices[Random.Range(0, 1000) % validIndices.Count];
             
             for (int i = 0; i < truckTransList.Count; ++i)
             {
+                if (truckTransList[i] == null)
+                {
+                    continue;
+                }
+
                 if (i == rnd)
                 {
-                    AnimationHelper.SetPlaySpeed(truckTransList[i].GetComponentInChildren<Animation>(), 0.6f);
+                    Animation truckAnim = truckTransList[i].GetComponentInChildren<Animation>();
+                    if (truckAnim != null)
+                    {
+                        AnimationHelper.SetPlaySpeed(truckAnim, 0.6f);
+                    }
                     truckTransList[i].gameObject.SetActive(true);
                 }
                 else
@@ -56,6 +77,13 @@
 
     private void BeginFadeOutTrucks(Loader loader)
     {
+        // A repeated completion must not restart the fade from full opacity, which would make
+        // a truck that is fading or already gone pop back into view.
+        if (isFadeOut || isFadeDone)
+        {
+            return;
+        }
+
         this.fadeoutElapse = 0.0f;
         this.isFadeOut = true;
     }
@@ -66,17 +94,29 @@
         {
             fadeoutElapse += Time.deltaTime;
             // For example, 0.25 s after completion alpha is 1 − 2 × 0.25 = 0.5. Past 0.5 s the
-            // value goes negative and is clamped to 0, and the fade keeps writing 0 every frame.
+            // value goes negative; it is pinned to 0, written once, and the fade then stops.
             alphaValue = 1.0f - fadeoutRatio*fadeoutElapse;
+            if (alphaValue <= 0.0f)
+            {
+                alphaValue = 0.0f;
+                isFadeOut = false;
+                isFadeDone = true;
+            }
             SetAllMaterialsAlpha(alphaValue);
         }    
     }
 
     private void SetAllMaterialsAlpha(float alpha)
     {
+        alpha = Mathf.Clamp01(alpha);
         for (int i = 0; i < materialList.Count; ++i)
         {
-            alpha = Mathf.Clamp01(alpha);
+            // Empty material slots are skipped so the remaining materials still fade.
+            if (materialList[i] == null)
+            {
+                continue;
+            }
+
             // Writes the shader's _Alpha float on each listed material.
             materialList[i].SetFloat("_Alpha", alpha);
         }
